GraphicTransform accepts a missing angle and a scale that is not a finite number without complaint. The mistake then surfaces later, as a null reference in code that reads the angle or as a meaningless scale in written output. Setting either value should fail immediately with an error that says what is wrong, and the transform should keep its previous value. All other angles and scales must work as before.

SetMatrix and SetScale both store whatever they are given. If d is null, SetMatrix assigns it to matrix, and GetMatrix then hands that null to every reader. If d is double.NaN or an infinity, SetScale keeps it and GetScale returns it. The setter is the only point where the wrong value and the code that supplied it are on the stack together, yet neither setter reports anything there.

The damage appears in the readers. WriteProperty calls transform.GetMatrix().GetAngle() directly, and the layout conversion calls transform.GetMatrix().GetScale() in the same way, so a null angle becomes a NullReferenceException that mentions neither the transform nor the setter. A bad scale is quieter. WriteProperty compares GetScale() with 1.0 and otherwise formats it through AngleConverter.ToAngleString, so a NaN is probably written out as an attribute instead of stopping anything.

I want the checks in the two setters and not in the readers. Guarding each reader would mean repeating the check and inventing a meaning for a missing angle in every place. Silently substituting a default in the setter would hide the caller's mistake and change the drawing. So SetMatrix throws an ArgumentNullException and SetScale throws an ArgumentOutOfRangeException that carries the rejected number, each with a short message naming the rule. Both exception types are written with their System prefix, so they resolve without depending on an import.

The scale check has to stay narrow. I only reject NaN and the two infinities, because nothing here establishes a lower or upper limit, and refusing zero or negative numbers could break a caller that uses them on purpose. With SetScale(double.NaN) on a transform whose scale is 1.5, GetScale() returns NaN today; with the check, the call throws and GetScale() still returns 1.5, since the check runs before the assignment. SetScale(0.5) stores 0.5 in both cases. SetMatrix(null) succeeds today and leaves GetMatrix() returning null; with the check it throws, and GetMatrix() still returns the earlier angle.

ReadTransform always passes a newly constructed AngleValue, so the null check does not affect it. Its scale comes from AngleConverter.bjrd, and it still has to be checked whether that can yield a non-finite number for malformed input; if it can, reading such a document now stops at SetScale instead of carrying the bad number further. Tests should pin down the exception type and parameter name for a null angle, for NaN and for both infinities, and should confirm that the previous value survives each rejected call. They should also confirm that 0.0, a negative scale and double.MaxValue are still accepted, so that nobody tightens the range by accident.

@@ -74,8 +74,18 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Sets the angle. It is required, because readers of GetMatrix use the result without a
+    /// null check. A rejected call leaves the previous angle in place.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The angle is null.</exception>
     internal void SetMatrix(AngleValue d)
     {
+        if (d == null)
+        {
+            throw new System.ArgumentNullException(nameof(d), "A graphic transform must have an angle.");
+        }
+
         matrix = d;
     }
 
@@ -94,8 +104,23 @@
         return scale;
     }
 
+    /// <summary>
+    /// Sets the scale. Any finite number is stored as given, including zero and negative values.
+    /// A rejected call leaves the previous scale in place.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The scale is NaN or infinite.
+    /// </exception>
     internal void SetScale(double d)
     {
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(d),
+                d,
+                "The scale of a graphic transform must be a finite number.");
+        }
+
         scale = d;
     }
 
